Weight calls through the soft-selection proxy fail unhelpfully. ComputeWeights passes a NaN falloff on without complaint, and a marshaled GetWeight that yields no float dies with a bare null-reference or cast error. Both should fail with an error stating what went wrong, so callers can diagnose it.

ComputeWeights hands its range and falloff on as they come, either in the Invoke argument array or in the direct call. A NaN falloff is not a usable distance, yet nothing here objects, so the mistake can only surface later, probably as odd weights far from the caller that produced it. GetWeight has a different gap: on the marshaled path it casts whatever Invoke returns straight to float. If that is null, the cast throws NullReferenceException; if it is a boxed value of another type, InvalidCastException. Neither says which weight was being read.

I check the falloff at the top of ComputeWeights, ahead of the InvokeRequired test, so both paths refuse it alike and the ArgumentException is raised on the caller's own thread, naming falloff. Putting the check in the private method that Invoke runs would send a bad value across threads only to fail there. I stop at NaN: whether a negative range or an infinite falloff means something is for the native object to decide, and guessing could break a call that works today. The same goes for the index, which is still forwarded without a bounds check.

For GetWeight I keep the direct path as a plain call and test the Invoke result before unboxing. Returning 0 for a missing result would be worse than failing, because it looks like a genuine weight. With index 4 and a null result, the present cast gives a NullReferenceException; the new code gives an InvalidOperationException saying that the call for index 4 returned no value. A boxed 0.5f still comes back as 0.5f. ComputeWeights(10, float.NaN) now throws, while ComputeWeights(10, 2.5f) goes through as before.

Anyone catching the old exception types around GetWeight would notice the new one, though relying on those seems unlikely. The opening comment says every call is forwarded, so it needs the NaN exception. Tests should use a stub sync object returning null, a double and a float, and try NaN with InvokeRequired both true and false.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native soft-selection interface through a proxy that marshals each weight call via
  * Invoke when InvokeRequired is set. The proxy keeps only the native reference and forwards every
- * call. Any ordering rule between computing, reading and releasing weights belongs to the native
+ * call, except that ComputeWeights refuses a NaN falloff.
+ * Any ordering rule between computing, reading and releasing weights belongs to the native
  * object, not to this class.
  */
 using System;
@@ -56,10 +57,13 @@
 		#region Methods
 		/// <summary>
 		/// The range int and the falloff float are forwarded unchanged in the Invoke argument array
-		/// or in the direct call.
+		/// or in the direct call. A NaN falloff is refused here, on the calling thread, before
+		/// either path is taken.
 		/// </summary>
 		public void ComputeWeights(int range, float falloff)
 		{
+			if (float.IsNaN(falloff))
+				throw new ArgumentException("The soft selection falloff must be a number, but NaN was given.", "falloff");
 			if (InvokeRequired) { Invoke(new ComputeWeightsHandler(this.ComputeWeights_ImplISoftSelect), new object[] {  range, falloff }); return; }
 			ComputeWeights_ImplISoftSelect( range,  falloff);
 		}
@@ -69,11 +73,17 @@
 		}
 		/// <summary>
 		/// The index is forwarded as given, and the float result is unboxed from Invoke. No bounds
-		/// check is made here.
+		/// check is made here. If Invoke returns anything other than a float, an
+		/// InvalidOperationException reports the index and what came back.
 		/// </summary>
 		public float GetWeight(int i)
 		{
-			return InvokeRequired ? (float)Invoke(new GetWeightHandler(this.GetWeight_ImplISoftSelect), new object[] { i }) : GetWeight_ImplISoftSelect( i);
+			if (!InvokeRequired) return GetWeight_ImplISoftSelect( i);
+			object result = Invoke(new GetWeightHandler(this.GetWeight_ImplISoftSelect), new object[] { i });
+			if (!(result is float))
+				throw new InvalidOperationException("The marshaled GetWeight call for index " + i + " returned "
+					+ (result == null ? "no value" : result.GetType().FullName) + " instead of a float.");
+			return (float)result;
 		}
 		private float  GetWeight_ImplISoftSelect(int i)
 		{
